The Min and Max temperature sliders on the settings page are independent of each other. They share the same bounds, so Min can be dragged above Max, or Max below Min, and the finished drag is reported as if that range made sense.

When a drag ends past the other slider, the dragged slider should move back to the other one's value, and that corrected value should be what gets stored and reported. Equal values stay allowed, and the slider that was not touched must not move. Values arriving from the configuration must not be altered. Existing callers must keep working unchanged.

AddMinMaxRangeSlider makes two calls to AddSlider with the same min, max and 0.5 step, one bound to TempRangeMin and one to TempRangeMax, and passes each caller's command straight through. Neither call knows about the other, and AddSlider returns nothing, so the method has no handle with which to relate the two. The labels promise a range, but the code builds two unrelated numbers that happen to sit next to each other.

The page that uses this passes 2 and 99.5 as bounds. Say Max stands at 20 and I drag Min to 25. Under the present lines the slider stays at 25, the TwoWay binding puts 25 into TempRangeMin, and the min command runs with a range from 25 down to 20. The commands behind it may reject that, which would have to be checked, but even then the page would probably go on showing an impossible pair. The right place to settle it is where the pair is built.

There are two sensible answers to a crossing: push the other slider along, or stop the dragged one. Pushing is convenient when the whole range has to move, but it changes a setting the user did not touch, and it means running the second command as well, in an order that matters to whoever receives the values. Stopping the dragged slider changes one value and runs one command, exactly as many as today. The cost is that moving a range upwards means moving Max first, which I find acceptable.

The next question is when to apply the limit. Reacting to every value change looks attractive because the slider would stop under the finger, but the sliders also change when the configuration does. If the stored range goes from 10–20 to 30–40 and the minimum arrives first, a live limit would cut 30 down to 20 and write that wrong value back through the binding. The end of a drag is the one moment that certainly belongs to the user, and the class already has a hook for it in the touch-ended command. So the limit goes there and values arriving from the configuration are left alone.

Another route would be to narrow the Min slider's own maximum to the current Max value. That would rescale the track whenever the other slider moves, so the same thumb position would mean different temperatures on two sliders stacked one above the other. Keeping both on the shared scale makes them comparable at a glance, and I do not want to lose that.

Each of the two sliders therefore gets a command that wraps the caller's one. It reads the value the drag ended on, limits it against the other slider, writes the result back only if it differs, and then runs the caller's command with the same parameter. The order is important: the write goes through the TwoWay binding first, so by the time the caller's command runs the configuration holds the corrected value. Doing it the other way round would report 25 and only afterwards show 20.

With Max at 20 and Min dropped at 25, the new lines take the smaller of 25 and 20, set Min to 20, and run the min command. In the mirrored case, with Min at 20 and Max dropped at 15.5, the larger of the two is 20, so Max goes back to 20 and the max command runs. A drop of Min at 18 with Max at 20 gives 18, nothing is written, and the command runs as it does today. Dropping Min exactly on 20 is also left alone, because nothing in the present code says that a range of zero width is wrong.

The other end may hold something outside the slider's bounds, for instance a configuration value of 0 that has not been filled in yet. Limiting Min to 0 on a slider that starts at 2 would swap one nonsense value for another. After comparing with the other end I therefore bring the result back between min and max, so a Min dropped at 10 ends at 2 in that case. A pair that is already crossed when the page opens stays as it is until one of the two is dragged, and a drag that still ends on the wrong side of the other slider then closes the gap.

Wrapping a command must not hide its state. If the caller's command says it cannot execute, the wrapper has to give the same answer, and it has to pass on the notification when that answer changes. A null command probably works today as a slider that reports nothing, so the wrapper accepts null too and then only does the limiting.

For the two commands to look at each other's slider, both sliders must exist first. AddSlider therefore returns the slider it has built, and AddMinMaxRangeSlider replaces the touch-ended commands once it has both. This relies on the slider looking up its command when the drag ends and not when it is added to the layout, which is probably how it works but deserves a check on a device. Returning the slider costs other users of AddSlider nothing, since a call that ignores the result still compiles.

The public signature of AddMinMaxRangeSlider stays, including the max command coming before the min one. That reversal is easy to trip over when wiring the wrappers, so each slider must receive its own command and not its neighbour's. The comments that describe the class and the method should also say that the two sliders limit each other, otherwise a reader will wonder why a value jumps back.

A test should build the pair in a stack, set the slider values, execute each slider's touch-ended command and look at both the slider and the configuration. The cases worth pinning down are Min past Max, Max past Min, equal values, an uncrossed value that is not rewritten, and an other end outside the bounds. It should also record the configuration value from inside the caller's command, because only that proves the correction comes before the report, and confirm that the untouched slider's command never runs.

@@ -1,10 +1,13 @@
 /*
  * Builds settings controls into a given StackLayout. Each value is a StepSlider whose Value is
  * bound by property name to ComProtocolConfig.Instance, laid out with its labels by ViewHelper,
- * and whose TouchEndedCommand reports the finished change. AddRegulationStack adds a selector
+ * and whose TouchEndedCommand reports the finished change. AddMinMaxRangeSlider ties its two
+ * sliders together, so that a finished drag stops at the other end of the range.
+ * AddRegulationStack adds a selector
  * whose IsLeftSelected state decides which of two sub-stacks is visible, so only the hysteresis or
  * only the PI parameters show at a time.
  */
+using System;
 using SharedProjectQuamemex.ComProtocolBase;
 using SharedProjectQuamemex.Helpers;
 using SharedProjectQuamemex.SharedConstants;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Settings sliders bound TwoWay to ComProtocolConfig; each runs its command when a drag ends.
+    /// The Min and Max range sliders are first moved back if they were dragged past each other.
     /// Temperatures go in the device's 0.5° steps. The labels are English: Pt41Strings has no such
     /// texts.
     /// </summary>
@@ -23,13 +27,23 @@
     {
         /// <summary>
         /// Both sliders share the same bounds; the max command comes before the min command in the
-        /// parameters, the reverse of the slider order.
+        /// parameters, the reverse of the slider order. When a drag ends with Min above Max, the
+        /// dragged slider goes back to the value of the other one before its command runs; equal
+        /// values are allowed and the other slider never moves.
         /// </summary>
         public static void AddMinMaxRangeSlider(StackLayout parent, double min, double max, Command maxTempTouchEnded, Command minTempTouchEnded)
         {
             // Min is added before Max, so it sits above it in the parent stack.
-            AddSlider(parent, "Min", nameof(ComProtocolConfig.TempRangeMin), min, max, 0.5, "{0:F1}°", minTempTouchEnded);
-            AddSlider(parent, "Max", nameof(ComProtocolConfig.TempRangeMax), min, max, 0.5, "{0:F1}°", maxTempTouchEnded);
+            var minSlider = AddSlider(parent, "Min", nameof(ComProtocolConfig.TempRangeMin), min, max, 0.5, "{0:F1}°", minTempTouchEnded);
+            var maxSlider = AddSlider(parent, "Max", nameof(ComProtocolConfig.TempRangeMax), min, max, 0.5, "{0:F1}°", maxTempTouchEnded);
+
+            // Each command needs the other slider, so they are replaced once both sliders exist.
+            // The limit applies only at the end of a drag: the config may change Min and Max one
+            // after the other, and a limit on every change would spoil the first of the two.
+            minSlider.TouchEndedCommand = GetRangeEndCommand(minSlider, min, max,
+                value => Math.Min(value, GetSliderValue(maxSlider)), minTempTouchEnded);
+            maxSlider.TouchEndedCommand = GetRangeEndCommand(maxSlider, min, max,
+                value => Math.Max(value, GetSliderValue(minSlider)), maxTempTouchEnded);
         }
 
         /// <summary>
@@ -87,9 +101,10 @@
         /// <summary>
         /// Shared by all sliders: min, max and step set the slider's range and step, for example 0
         /// to 60 in steps of 1, and valueFormat goes with the label text to ViewHelper, which adds
-        /// the labels and the slider to parent.
+        /// the labels and the slider to parent. Returns the slider, for callers that relate it to
+        /// another one.
         /// </summary>
-        static void AddSlider(StackLayout parent, string label, string configPath, double min, double max, double step, string valueFormat, Command touchEnded)
+        static StepSlider<double> AddSlider(StackLayout parent, string label, string configPath, double min, double max, double step, string valueFormat, Command touchEnded)
         {
             var slider = new StepSlider<double>
             {
@@ -104,6 +119,39 @@
             // with renames.
             slider.SetBinding(StepSlider<double>.ValueProperty, ViewHelper.GetBinding(ComProtocolConfig.Instance, configPath));
             ViewHelper.AddRightLeftLabelsForSliderAndSlider(parent, label, slider, valueFormat);
+            return slider;
+        }
+
+        /// <summary>
+        /// Touch-ended command for one end of a range. limitToOtherEnd gets the value the drag
+        /// ended on and returns it limited by the other end; min and max are the slider's own
+        /// bounds. touchEnded runs after the value has been corrected.
+        /// </summary>
+        static Command GetRangeEndCommand(StepSlider<double> slider, double min, double max, Func<double, double> limitToOtherEnd, Command touchEnded)
+        {
+            var command = new Command(parameter =>
+            {
+                var value = GetSliderValue(slider);
+                // The other end can hold a config value outside the bounds, which must not pull
+                // this slider out of them.
+                var limitedValue = Math.Max(min, Math.Min(max, limitToOtherEnd(value)));
+                // The TwoWay binding carries the corrected value to the config, so touchEnded
+                // already finds it there.
+                if (limitedValue != value)
+                    slider.SetValue(StepSlider<double>.ValueProperty, limitedValue);
+
+                touchEnded?.Execute(parameter);
+            }, parameter => touchEnded == null || touchEnded.CanExecute(parameter));
+
+            if (touchEnded != null)
+                touchEnded.CanExecuteChanged += (sender, e) => command.ChangeCanExecute();
+
+            return command;
+        }
+
+        static double GetSliderValue(StepSlider<double> slider)
+        {
+            return (double)slider.GetValue(StepSlider<double>.ValueProperty);
         }
     }
 }
